The search test fixture changes process-wide settings but only partly puts them back. The constructor points the index location at the fixture's folder once. Reset restores the block sizes and the dialect, but not the index location. So a test that moves the index elsewhere leaves every later test in the collection indexing in the wrong folder, while Reset deletes a different one. When the fixture is disposed, the settings still point into a folder that no longer exists. Each test should start from the same settings, and the fixture should hand back the values it found.

The fixture changes two kinds of shared state. The first is the database, which Reset empties and reloads from SampleData.sql. The second is a set of static configuration values: Search.ConfigurationManager.General.DatabaseIndexLocation, FullIndexBlockSize, IncrementalIndexBlockSize and DevelopmentNumRowsToIndex, plus the Dialect on DataAccess.DataAccess.ConfigurationManager.ConnectionInformationConfiguration. The database side is handled carefully. The settings side is split in an awkward way. The constructor sets DatabaseIndexLocation to IndexPath once, and Reset sets the other four on every call.

That split is the weakness. The job tests work with folders under Folder, such as a "restart" folder that gets its own SearchIndex subfolder. That probably means some test points DatabaseIndexLocation somewhere other than IndexPath. Reset never sets it back. Suppose one test leaves the location at Folder/restart. The next test's Reset still deletes Folder/index, because it deletes by IndexPath. The Search instance it then opens for EnableIndexing(true) works under Folder/restart. The fixture and the index no longer agree. A later assertion such as the one that looks for FullIndexOnRestart.lock under IndexPath would then depend on which test happened to run first. That ordering dependence is exactly what a shared collection fixture has to avoid.

The other half is teardown. Dispose stops the server and deletes Folder. After that, the static settings still point at Folder/index and still carry the fixture's block sizes and dialect. Classes outside the "Search" collection may share the process. Those classes would find a DatabaseIndexLocation that names a deleted temporary folder and a block size of 500 that nobody asked for. A test fixture that changes global state should return that state as it found it.

I want one place that says what "the settings every test expects" means, and both the constructor and Reset should use it. I'll pull the assignments into a private ApplySettings method. It sets DatabaseIndexLocation to IndexPath, both block sizes to 500, DevelopmentNumRowsToIndex to 0, and the dialect to "NHibernate.Dialect.MsSql2008Dialect". Reset calls it in the spot where the inline assignments stand today, so the order inside Reset does not change. The index folder is deleted, the tables are emptied and reloaded, the settings are applied, and then a Search instance enables indexing. The constructor calls the same method where it used to set only the index location. That still happens before any Search instance is created, so the existing comment about that stays true. The constructor now also sets the block sizes and dialect a little earlier than before. Nothing between construction and the first Reset reads them, and Reset sets the same values again anyway.

An alternative the code suggests is simply adding the DatabaseIndexLocation line to Reset and leaving the constructor alone. That fixes the drift between tests. It still leaves two lists of settings that can fall out of step, though, and it does nothing about teardown. Another option is for each test class to restore whatever it changed. That spreads the responsibility across every test and relies on every test remembering. It also fails whenever an assertion throws before the test's own cleanup runs. Centralising the reset in the fixture is the sturdier choice.

For teardown I need the original values, read before the fixture touches anything. The constructor reads them just before it first applies its own settings. At that point the server has started but no configuration has been changed. I don't want to commit to the declared types of the block-size and row-count properties, since they could be int or long. Instead of typed fields, I capture the originals in locals and build a single readonly Action, _restoreSettings, that writes them back. The lambda reads Search.ConfigurationManager.General again when it runs, rather than holding the object obtained at construction time. That way it restores onto whatever the configuration manager hands out at the moment of disposal, just as Reset fetches General fresh each time.

Dispose should restore the settings even if stopping the server or deleting the folder throws. A file still held open under Folder is the likely failure, and it would otherwise leave the statics pointing into the half-deleted folder. So the existing two calls go inside a try, and the restore goes in the finally. The order of the server stop and the folder deletion stays as it is, and so does the comment explaining it. An exception from either call still propagates to xUnit as before. The restore simply runs first.

Two examples show the difference. Say a test sets DatabaseIndexLocation to Folder/restart and the next test calls Reset. Under the present lines, Reset deletes Folder/index, reloads the tables, sets the block sizes to 500 and the dialect, and then enables indexing through a Search that works under Folder/restart. Anything the next test asserts under IndexPath then looks in the wrong folder. Under the new lines, ApplySettings sets the location back to Folder/index before the Search instance is made, so indexing and IndexPath agree again.

The second example is the end of the run. Suppose the process began with some configured index location, call it L, and with the default block sizes. Under the present lines, after Dispose the location is Folder/index inside a folder that has just been deleted, and the block sizes remain 500. Under the new lines, the location is L again and the sizes, the row count and the dialect are the values read in the constructor.

Edge cases are few. If the constructor throws before the originals are captured, for example because the server fails to start, xUnit never calls Dispose. Nothing has been changed at that point, so nothing needs restoring. If a test changes a setting the fixture does not own, that setting is still the test's own business. I'm deliberately covering only the five values the fixture already sets. Callers see no new public member. Reset, Local, Execute, Folder, IndexPath and ConnectionString keep their signatures and their results, apart from the index location now being reliable after every Reset.

The comments have to follow the change. The class summary now says Reset also restores the settings. The collection summary currently says that running the classes one at a time keeps the shared static settings free of races. It should also say that Reset returns those settings to the fixture's values and that Dispose hands back the originals. A test worth having would move DatabaseIndexLocation, call Reset, and assert that a subsequent EnableIndexing creates its files under IndexPath. That pins down the drift this change removes.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The SQL Server stand-in in-process on a temporary SQLite file with the shipped schema, and the index in a
-    /// temporary folder; Reset puts the sample records back and empties the index.
+    /// temporary folder; Reset puts the sample records back, empties the index and returns the shared
+    /// search and data access settings to the values every test expects. Dispose hands those settings
+    /// back as the fixture found them.
     /// </summary>
     public sealed class SearchFixture : IDisposable
     {
@@ -25,6 +27,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "search-tests-" + Guid.NewGuid().ToString("N"));
         public readonly SecurityCredentials Credentials = new SecurityCredentials("tester");
         private TdsServer _server;
+        /// <summary>
+        /// Writes back the shared settings as they were before the fixture changed any of them.
+        /// </summary>
+        private readonly Action _restoreSettings;
 
         public SearchFixture()
         {
@@ -37,8 +43,25 @@
             // The schema is loaded before Start, so the first connection already sees every table.
             _server.RunSqlFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
             _server.Start();
+            // The shared settings the fixture changes are read once, before it changes any of
+            // them, so Dispose can hand them back as they were found.
+            GeneralConfiguration general = Search.ConfigurationManager.General;
+            var indexLocation = general.DatabaseIndexLocation;
+            var fullIndexBlockSize = general.FullIndexBlockSize;
+            var incrementalIndexBlockSize = general.IncrementalIndexBlockSize;
+            var developmentNumRowsToIndex = general.DevelopmentNumRowsToIndex;
+            var dialect = DataAccess.DataAccess.ConfigurationManager.ConnectionInformationConfiguration.Dialect;
+            _restoreSettings = () =>
+            {
+                GeneralConfiguration current = Search.ConfigurationManager.General;
+                current.DatabaseIndexLocation = indexLocation;
+                current.FullIndexBlockSize = fullIndexBlockSize;
+                current.IncrementalIndexBlockSize = incrementalIndexBlockSize;
+                current.DevelopmentNumRowsToIndex = developmentNumRowsToIndex;
+                DataAccess.DataAccess.ConfigurationManager.ConnectionInformationConfiguration.Dialect = dialect;
+            };
             // Set before any Search instance is made, so every test indexes under Folder.
-            Search.ConfigurationManager.General.DatabaseIndexLocation = IndexPath;
+            ApplySettings();
         }
 
         public string ConnectionString
@@ -68,16 +91,28 @@
                 Execute("DELETE FROM " + table);
             }
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.sql")));
-            GeneralConfiguration general = Search.ConfigurationManager.General;
-            general.FullIndexBlockSize = 500;
-            general.IncrementalIndexBlockSize = 500;
-            general.DevelopmentNumRowsToIndex = 0;
-            DataAccess.DataAccess.ConfigurationManager.ConnectionInformationConfiguration.Dialect = "NHibernate.Dialect.MsSql2008Dialect";
+            // A test may have pointed the index elsewhere or changed the block sizes; every test
+            // starts from the same settings again.
+            ApplySettings();
             using (Search search = Local())
             {
                 // Each test starts with indexing enabled.
                 search.EnableIndexing(true);
             }
+        }
+
+        /// <summary>
+        /// Points the index at IndexPath and sets the block sizes and dialect every test expects,
+        /// undoing whatever the previous test changed.
+        /// </summary>
+        private void ApplySettings()
+        {
+            GeneralConfiguration general = Search.ConfigurationManager.General;
+            general.DatabaseIndexLocation = IndexPath;
+            general.FullIndexBlockSize = 500;
+            general.IncrementalIndexBlockSize = 500;
+            general.DevelopmentNumRowsToIndex = 0;
+            DataAccess.DataAccess.ConfigurationManager.ConnectionInformationConfiguration.Dialect = "NHibernate.Dialect.MsSql2008Dialect";
         }
 
         public void Execute(string sql)
@@ -96,14 +131,24 @@
         {
             // The database file lives inside Folder, so the server is stopped before the folder is
             // deleted.
-            _server.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                _server.Dispose();
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                // Even when cleanup fails, code outside the collection sees the settings as they
+                // were before the fixture existed, not pointing into the deleted folder.
+                _restoreSettings();
+            }
         }
     }
 
     /// <summary>
     /// Every class in the "Search" collection shares one SearchFixture, and xUnit runs them one at
-    /// a time. That keeps the shared static settings free of races.
+    /// a time. That keeps the shared static settings free of races; Reset returns them to the
+    /// fixture's values before each test, and Dispose hands back the values found at the start.
     /// </summary>
     [CollectionDefinition("Search")]
     public class SearchCollection : ICollectionFixture<SearchFixture>
